The shape with one rounded corner can only draw that corner as an outward quarter circle. Code that wants the same rectangle with the corner cut off straight, or curved inwards like a notch, has no way to ask for it and would have to rebuild the whole outline. Let the code that creates the shape choose between the round corner, a straight cut and an inward curve. The choice should work for all four corner positions and keep the present size rule. Anyone who chooses nothing must get exactly today's round outline, and a zero radius must still give a plain rectangle.

The outline is built per corner. Shape.Mode picks one of four cases, each case fills five points, moves a square of side twice the radius into the chosen corner, and calls AddArc on it with a sweep of 90 degrees. The start angles are 270, 0, 90 and 180 for top-right, bottom-right, bottom-left and top-left. The arc is hard-wired in all four cases, so the only finish the class can produce is an outward quarter circle.

What makes a choice of finish cheap here is that the points already describe it. In the top-right case items[1] and items[2] are the two places where the arc leaves the top edge and meets the right edge, yet only the arc, items[3], items[4] and items[0] go into the path. The same holds for items[2] and items[3] at bottom-right and for items[4] and items[0] at top-left. A straight cut is simply the line between those two points, and an inward curve is another arc between the same two.

The bottom-left case is the exception, and it has to be put right first. Its arc starts at 90 degrees, the lowest point of the square, which lies one radius to the right of the left edge. But items[3] is computed as bounds.Right - radius, which belongs to the opposite corner. That does no harm today because the arc ignores items[3], but any finish that relies on the end points would go wrong there. It becomes bounds.X + radius.

With bounds of 200 by 100 at the origin and a radius of 25, the present items[3] at bottom-left is (175, 100) and items[4] is (0, 75). A straight cut between them would slice a long sliver off almost the whole bottom edge. With the corrected value the cut runs from (25, 100) to (0, 75), which are exactly the ends of the present arc. The round result does not move, since the arc is still computed from the square alone.

For the inward curve I want a quarter circle centred on the rectangle's own corner. Rather than work out a second square in each case, I can turn the existing one half a turn about the midpoint between the two end points. Its left becomes start.X + end.X - corner.Right, and its top follows the same pattern with Bottom. The curve still has to travel from the first end to the second, so it starts 90 degrees earlier and sweeps by -90. One formula then serves all four corners, with no extra per-corner signs to get wrong.

Taking the same bounds and radius at top-right, the square is 50 by 50 at (150, 0) and the end points are (175, 0) and (200, 25). Today, and under the round finish, the arc runs between them about a centre of (175, 25) and passes roughly through (192.7, 7.3). The inward finish puts the square at (175, -25), so its centre is (200, 0). It starts at 180 degrees, which is (175, 0), and ends at 90 degrees, which is (200, 25), passing roughly through (182.3, 17.7). The straight cut joins the same two points directly.

I put the choice in a settable Finish property backed by a small enum nested in the class. Extending Shape.Mode is the obvious alternative, but those values say which corner is meant, so two more finishes would need eight more numbers, and Mode probably comes from the document being rendered. Another constructor argument would also work, but the class is constructed in two places with a canvas, two offsets and an item, and a property leaves that signature entirely alone. Neither of those places needs to change in order to keep drawing what it draws.

The default matters most for compatibility. Round is the first enum member, so an instance on which nobody sets Finish has it automatically, and the helper then issues the same AddArc call with the same square, start angle and 90 degree sweep as now. I also make the arc the default branch of the helper's switch, so an out-of-range enum value falls back to the familiar outline and does not leave a gap in the figure. The property is read while the path is built, so a caller has to set it beforehand; a comment says so.

Drawing direction deserves care because the neighbouring segments are joined implicitly. After the top-right corner the path continues with a line from items[3], so the corner must finish on the right edge. At bottom-right and bottom-left it follows lines along earlier sides and must begin at the end nearer to them. All three finishes go from the same first point to the same second point, so the connecting sides stay straight and the figure closes as it does today.

The inward square does reach outside the bounds, but only the quarter lying inside the rectangle is drawn, so the outline stays within the bounds as long as the radius is no larger than the shorter side. The size rule itself stays untouched. A radius of zero or less still means a plain rectangle, and the file's opening comment should state that this holds for every finish, alongside a short description of the new choice.

A test should pin down the round outline for each Mode against its current path points, with Finish left alone. For the other two finishes it should check, in all four modes, that the corner begins and ends where the round arc does. Bottom-left deserves an explicit check of (25, 100) and (0, 75) for the bounds above, since that is where the stale point would show. One further check on the inward curve should confirm that its middle lies nearer the centre of the rectangle than the straight cut does, which catches a sweep with the wrong sign.

@@ -1,7 +1,9 @@
 /*
  * Builds a rectangle outline with one rounded corner, chosen by Shape.Mode: 1 top-right, 2
  * bottom-right, 3 bottom-left, 4 top-left. The radius is a fraction of the shorter side of bounds.
- * A radius of zero or less yields a plain closed rectangle instead.
+ * The corner is rounded by default. Finish can replace the arc with a straight cut or with an arc
+ * that curves into the shape; both start and end where the rounded corner does.
+ * A radius of zero or less yields a plain closed rectangle instead, whatever Finish says.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,52 @@
     internal RoundedCornerShape2(Canvas context, float left, float top, LayoutItem item) : base(context, left, top, item)
     {
     }
+
+    // How the chosen corner is finished. Round comes first so that it is the default.
+    internal enum CornerFinish
+    {
+        // A quarter circle bulging outwards.
+        Round,
+        // A straight line between the two ends of that quarter circle.
+        Bevel,
+        // A quarter circle centred on the corner of the rectangle, curving into the shape.
+        Scoop
+    }
+
+    // CreatePath reads this, so it has to be set before the path is built.
+    internal CornerFinish Finish { get; set; }
+
+    // Adds the chosen corner to path, running clockwise around the outline from start to end.
+    // corner is the square around the full circle of the rounded corner, and startAngle is the
+    // angle at which start lies on that circle.
+    private void AddCorner(GraphicsPath path, RectangleF corner, float startAngle, PointF start, PointF end)
+    {
+        switch (Finish)
+        {
+            case CornerFinish.Bevel:
+                {
+                    path.AddLine(start, end);
+                    break;
+                }
+
+            case CornerFinish.Scoop:
+                {
+                    // Turning the square half a turn about the midpoint of start and end centres
+                    // it on the corner of the rectangle. The sweep is negative so that the arc
+                    // still runs from start to end.
+                    RectangleF scoop = new RectangleF(start.X + end.X - corner.Right, start.Y + end.Y - corner.Bottom, corner.Width, corner.Height);
+                    path.AddArc(scoop, startAngle - 90, -90);
+                    break;
+                }
+
+            default:
+                {
+                    path.AddArc(corner, startAngle, 90);
+                    break;
+                }
+        }
+    }
+
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
         float radius;
@@ -52,7 +100,7 @@
                     corner.X = bounds.Right - diameter;
                     // Angles run clockwise from the positive x axis, so 270 plus 90 goes from the
                     // top edge down to the right edge.
-                    path.AddArc(corner, 270, 90);
+                    AddCorner(path, corner, 270, items[1], items[2]);
                     path.AddLine(items[3], items[4]);
                     path.AddLine(items[4], items[0]);
                     break;
@@ -68,7 +116,7 @@
                     path.AddLine(items[0], items[1]);
                     corner.X = bounds.Right - diameter;
                     corner.Y = bounds.Bottom - diameter;
-                    path.AddArc(corner, 0, 90);
+                    AddCorner(path, corner, 0, items[2], items[3]);
                     path.AddLine(items[4], items[0]);
                     break;
                 }
@@ -78,13 +126,13 @@
                     items[0] = new PointF(bounds.X, bounds.Y);
                     items[1] = new PointF(bounds.Right, bounds.Y);
                     items[2] = new PointF(bounds.Right, bounds.Bottom);
-                    items[3] = new PointF(bounds.Right - radius, bounds.Bottom);
+                    items[3] = new PointF(bounds.X + radius, bounds.Bottom);
                     items[4] = new PointF(bounds.X, bounds.Bottom - radius);
                     path.AddLine(items[0], items[1]);
                     path.AddLine(items[1], items[2]);
                     corner.Y = bounds.Bottom - diameter;
                     corner.X = bounds.Left;
-                    path.AddArc(corner, 90, 90);
+                    AddCorner(path, corner, 90, items[3], items[4]);
                     break;
                 }
 
@@ -95,7 +143,7 @@
                     items[2] = new PointF(bounds.Right, bounds.Bottom);
                     items[3] = new PointF(bounds.X, bounds.Bottom);
                     items[4] = new PointF(bounds.X, bounds.Y + radius);
-                    path.AddArc(corner, 180, 90);
+                    AddCorner(path, corner, 180, items[4], items[0]);
                     path.AddLine(items[1], items[2]);
                     path.AddLine(items[2], items[3]);
                     break;
